Calibration accepts an over-threshold alfa or camber error when it matches the previous run, but that history is shared by all cameras. One camera's rejected error can therefore get a different camera accepted, or even let it skip validation. The same-as-previous flags also outlive the run that set them, so a rejected run can still open the way for an unchecked one. A deviation should count as repeated only against the same camera's own recorded error, and the flags should describe only the latest validated run. Callers must still be able to clear and read the existing flags.

The idea behind the validation is sound. A large error on its own is suspicious, but the same large error measured twice is probably how the camera is really mounted. So the first run is rejected and its error remembered, and a second run that lands close to it is accepted. All of this rests on the two errors coming from the same camera, and nothing in the present code makes sure of that.

The memory is two static doubles, s_alfaError and s_camberError, plus static flags. None of them says which camera it belongs to. Take a first camera with an AlfaError of 0.005: it is rejected, 0.005 is stored and AlfaHasComparableDeviation is set. A second camera then gets 0.006 on its very first run. The difference of 0.001 is below the 0.002 threshold, so IsAlfaDeviationSameAsPrevious is set and the alfa check returns true. That camera never had its deviation confirmed at all.

The skip in CalibrateCameraAsync makes this worse. When both same-as-previous flags are set, the next run bypasses both checks, whichever camera it is for. If the first camera has just been confirmed and the second is calibrated next, the second goes through with any values whatsoever.

There is a second way in, even with a single camera. Within the controller, the same-as-previous flags are only cleared when a run is skipped. A repeated alfa sets its flag, and a later run whose alfa is quite different is rejected but leaves that flag standing. Once camber repeats in some other run, both flags are true although no single run confirmed both values, and the following run is not validated.

The camber check also has its own contradiction. Its comparison is entered when alfa is repeated, even if no camber deviation has been rejected. Suppose a first run has an alfa error of 0.005 and a Delta of 0.002, with a stored average of 0.010. Camber passes, but 0.002 is still stored. A second run with alfa 0.005 and Delta 0.004 differs by 0.002, under 0.0029, so IsCamberDeviationSameAsPrevious is set. CamberHasComparableDeviation is still false, so the run is then rejected. Both flags are now true after a rejection, and the third run is waved through.

I fix this by remembering errors per camera Id, in one dictionary for alfa and one for camber, holding only errors that were rejected. A small helper answers whether the current camera has a recorded error within the threshold. The second camera with 0.006 now finds no entry of its own, so it is rejected and 0.006 is recorded for it. If it measures 0.006 again, it is accepted. The first camera's 0.005 stays put meanwhile.

The simpler option is to keep the two doubles, remember one camera Id and wipe everything when it changes. That closes the hole, but it punishes anyone who alternates between two cameras: each switch would forget the other camera's rejection, and neither could ever be confirmed. Keeping an entry per Id costs little more and lets both make progress independently.

The public flags have to stay, with their names and plain bool type. The field calibration page sets all four to false to start over and reads the same-as-previous pair, and the controller tests clear them and assert that both same-as-previous flags are true. So I keep them as fields. AlfaHasComparableDeviation and CamberHasComparableDeviation now mean that at least one camera has a recorded error. With one camera, that matches how a rejection sets them today.

Clearing from outside needs care, because a caller setting a field to false does not empty a dictionary. If the old entries survived, one camera's new rejection would raise the flag again and another camera's entry from before the reset would come back to life. So whenever a check goes past the stored-value comparison and finds its flag false, it empties its dictionary first. The early return for values close to the stored calibration uses no history, so doing this after it is enough.

For the skip, I record the Id of the last camera that was validated and require it to match. A run for another camera is validated, and both same-as-previous flags are reset just before the checks, so they describe that run alone. If this takes away a pending skip from the first camera, little is lost: its recorded errors are still there, so a run that measures close to them passes validation on its own merit. For a camera that is simply run again, the single skipped run and the clearing afterwards stay as they are.

Camber inside the threshold needs a decision. Today a repeated alfa can set the camber flag even for a small Delta, since that Delta is compared with whatever value is stored, which starts at zero. I keep the useful part explicitly: when Delta is within the threshold and alfa is repeated in this run, the camber flag follows. There is no camber deviation to confirm, and the run as a whole counts as confirmed. This is slightly more generous than comparing two small values of opposite sign, but the run is accepted either way. A Delta above the threshold sets the flag only when it matches this camera's recorded rejection.

An error within the threshold drops only the current camera's entry, and the comparable flag then reflects whether any entries remain. An error exactly equal to the threshold is still accepted, because rejection keeps its strict greater-than. It now clears that camera's entry, where today it leaves an earlier one alone; having been measured as acceptable, that seems the right outcome. Likewise, a small camber that goes past the stored-value comparison now always drops the recorded camber, even alongside a repeated alfa.

The state stays static and unsynchronised, as the flags already are. Calibrations probably run one at a time, since a person has to place the targets, but it still has to be checked that nothing starts two in parallel. A lock in here could not protect the public flags from outside writes anyway, so I leave that alone. Camera Ids are also assumed to be stable between the rejected run and its repeat.

Tests should pin down four things. A rejection of 0.005 on one camera must not get a first run of 0.006 on another accepted, while repeating 0.006 there must. Two alternating cameras should each be confirmed against their own error. Setting the flags to false must make every camera start over, even after a different camera has been rejected since. And the sequence with Delta 0.002 and then 0.004 under a repeated alfa must end in a rejection with the camber flag false, so that a third run is validated. The existing assertion that both flags are true after a repeated run should hold as before when the runs share one camera.

@@ -3,8 +3,9 @@
  * target poses, checks them against fixed thresholds, and writes them to the camera's EEPROM.
  * CalibrateCameraAsync is the entry point: it resolves the camera, sanity-checks the targets,
  * computes the factors, validates alfa and camber, then writes and polls until the camera
- * confirms. Validation state lives in static fields shared by all instances, so a rejected run
- * records its error and a later run with a similar error can be accepted. A
+ * confirms. Validation state lives in static fields shared by all instances, with the errors kept
+ * per camera Id, so a rejected run records its error and a later run of the same camera with a
+ * similar error can be accepted. A
  * DeviceCalibrationException is turned into a CameraCalibrationResult rather than thrown to the
  * caller.
  */
@@ -34,22 +35,29 @@
         private CameraCalibrationFactor _cameraCalibration;
 
         /// <summary>
-        /// Errors recorded by the most recent run that reset the comparison; static, so they
-        /// persist across instances and are compared against the next run's errors.
-        /// </summary>
-        private static double s_alfaError;
-        private static double s_camberError;
-
-        /// <summary>
-        /// Set when a run was rejected for a large alfa error, so the next validation compares its
-        /// error against s_alfaError instead of rejecting outright.
+        /// Errors of rejected runs by camera Id; static, so they persist across instances and are
+        /// compared against the errors of the next run of the same camera.
+        /// </summary>
+        private static readonly Dictionary<int, double> s_alfaErrors = new Dictionary<int, double>();
+        private static readonly Dictionary<int, double> s_camberErrors = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Id of the camera whose run was validated last, which is the camera the same-as-previous
+        /// flags belong to.
+        /// </summary>
+        private static int? s_validatedCameraId;
+
+        /// <summary>
+        /// Set while at least one camera has a recorded error to compare its next run against.
+        /// Setting a flag to false from outside starts over: the next comparison first drops the
+        /// recorded errors of all cameras.
         /// </summary>
         public static bool AlfaHasComparableDeviation = false;
         public static bool CamberHasComparableDeviation = false;
 
         /// <summary>
-        /// Once both flags are set, CalibrateCameraAsync skips validation for the next run only
-        /// and then clears them.
+        /// Describe the last validated run only. Once both flags are set, CalibrateCameraAsync
+        /// skips validation for the next run if it is of the same camera, and then clears them.
         /// </summary>
         public static bool IsAlfaDeviationSameAsPrevious = false;
         public static bool IsCamberDeviationSameAsPrevious = false;
@@ -105,11 +113,21 @@
         }
 
         /// <summary>
+        /// True when the camera of this run has a recorded error and the new error lies within the
+        /// threshold of it; errors recorded for other cameras never count.
+        /// </summary>
+        private bool IsRepeatedDeviation(Dictionary<int, double> recordedErrors, double error, double threshold)
+        {
+            return recordedErrors.TryGetValue(_calibrationData.Id, out var recordedError)
+                && Math.Abs(error - recordedError) < threshold;
+        }
+
+        /// <summary>
         /// Accepts at once when the new DeltaAlfa is within 0.002 of the stored one. Otherwise,
-        /// e.g. a first run with AlfaError 0.005 records it, sets the flag and rejects; a second
-        /// run with 0.006 differs by 0.001, so it sets IsAlfaDeviationSameAsPrevious and returns
-        /// true; a third run with 0.009 differs by 0.004, which clears the flag, records 0.009 and
-        /// rejects again.
+        /// e.g. a camera's first run with AlfaError 0.005 records it, sets the flag and rejects; a
+        /// second run with 0.006 differs by 0.001, so it sets IsAlfaDeviationSameAsPrevious and
+        /// returns true; a third run with 0.009 differs by 0.004, which records 0.009 instead and
+        /// rejects again. Another camera begins with a first run of its own.
         /// </summary>
         private bool ValidateAlfaValue()
         {
@@ -118,39 +136,36 @@
                 return true;
             }
 
-            if (AlfaHasComparableDeviation && Math.Abs(_cameraCalibration.AlfaError) > AlfaThreshold)
-            {
-                if (Math.Abs(Math.Abs(_cameraCalibration.AlfaError - s_alfaError)) < AlfaThreshold)
+            // A cleared flag means starting over, so no camera may keep an older error.
+            if (!AlfaHasComparableDeviation)
+            {
+                s_alfaErrors.Clear();
+            }
+
+            if (Math.Abs(_cameraCalibration.AlfaError) > AlfaThreshold)
+            {
+                if (IsRepeatedDeviation(s_alfaErrors, _cameraCalibration.AlfaError, AlfaThreshold))
                 {
                     IsAlfaDeviationSameAsPrevious = true;
-                }
-                else
-                {
-                    AlfaHasComparableDeviation = false;
-                }
-            }
-            else if (AlfaHasComparableDeviation && Math.Abs(_cameraCalibration.AlfaError) < AlfaThreshold)
-            {
-                AlfaHasComparableDeviation = false;
-            }
-
-            if (!AlfaHasComparableDeviation)
-            {
-                s_alfaError = _cameraCalibration.AlfaError;
-                if (Math.Abs(_cameraCalibration.AlfaError) > AlfaThreshold)
-                {
-                    AlfaHasComparableDeviation = true;
-                    return false;
-                }
-            }
+                    return true;
+                }
+
+                s_alfaErrors[_calibrationData.Id] = _cameraCalibration.AlfaError;
+                AlfaHasComparableDeviation = true;
+                return false;
+            }
+
+            s_alfaErrors.Remove(_calibrationData.Id);
+            AlfaHasComparableDeviation = s_alfaErrors.Count > 0;
             return true;
         }
 
         /// <summary>
         /// Same scheme as ValidateAlfaValue, but the reference is the average of the stored
         /// ZeroUp.X and ZeroDown.X, e.g. (0.010 + 0.012) / 2 = 0.011 against a Delta of 0.012 gives
-        /// 0.001 and is accepted. The comparison branch is also entered when the alfa check of this
-        /// run set IsAlfaDeviationSameAsPrevious, which is why alfa is validated first.
+        /// 0.001 and is accepted. A Delta inside the threshold has no deviation to repeat, so it
+        /// follows the IsAlfaDeviationSameAsPrevious verdict of this run, which is why alfa is
+        /// validated first.
         /// </summary>
         private bool ValidateCamberValue()
         {
@@ -159,31 +174,33 @@
                 return true;
             }
 
-            if ((CamberHasComparableDeviation && Math.Abs(_inclinometerCalibration.Delta) > CamberThreshold) || IsAlfaDeviationSameAsPrevious)
-            {
-                if (Math.Abs(Math.Abs(_inclinometerCalibration.Delta - s_camberError)) < CamberThreshold)
+            // A cleared flag means starting over, so no camera may keep an older error.
+            if (!CamberHasComparableDeviation)
+            {
+                s_camberErrors.Clear();
+            }
+
+            if (Math.Abs(_inclinometerCalibration.Delta) > CamberThreshold)
+            {
+                if (IsRepeatedDeviation(s_camberErrors, _inclinometerCalibration.Delta, CamberThreshold))
                 {
                     IsCamberDeviationSameAsPrevious = true;
-                }
-                else
-                {
-                    CamberHasComparableDeviation = false;
-                }
-            }
-            else if (CamberHasComparableDeviation && Math.Abs(_inclinometerCalibration.Delta) < CamberThreshold)
-            {
-                CamberHasComparableDeviation = false;
-            }
-
-            if (!CamberHasComparableDeviation)
-            {
-                s_camberError = _inclinometerCalibration.Delta;
-                if (Math.Abs(_inclinometerCalibration.Delta) > CamberThreshold)
-                {
-                    CamberHasComparableDeviation = true;
-                    return false;
-                }
-            }
+                    return true;
+                }
+
+                s_camberErrors[_calibrationData.Id] = _inclinometerCalibration.Delta;
+                CamberHasComparableDeviation = true;
+                return false;
+            }
+
+            // Camber itself is fine, so a repeated alfa confirms the run as a whole.
+            if (IsAlfaDeviationSameAsPrevious)
+            {
+                IsCamberDeviationSameAsPrevious = true;
+            }
+
+            s_camberErrors.Remove(_calibrationData.Id);
+            CamberHasComparableDeviation = s_camberErrors.Count > 0;
             return true;
         }
 
@@ -253,10 +270,16 @@
                     _calibrationData.TurnedUpSideDown
                 );
 
-                // Validation is skipped only when both same-as-previous flags are set, and they
-                // are cleared so the following run is validated again.
-                if (!IsAlfaDeviationSameAsPrevious || !IsCamberDeviationSameAsPrevious)
-                {
+                // Validation is skipped only when the last validated run was of this camera and
+                // set both same-as-previous flags, and they are cleared so the following run is
+                // validated again.
+                if (!IsAlfaDeviationSameAsPrevious || !IsCamberDeviationSameAsPrevious || s_validatedCameraId != _calibrationData.Id)
+                {
+                    // The flags must describe this run alone, not an earlier run or another camera.
+                    IsAlfaDeviationSameAsPrevious = false;
+                    IsCamberDeviationSameAsPrevious = false;
+                    s_validatedCameraId = _calibrationData.Id;
+
                     // Both checks run before either result is tested, so both update their static
                     // state even when alfa fails.
                     var isValidAlfaValue = ValidateAlfaValue();
